The multisite event tests look at the raw argument dictionary for only one of the three events, and even there the site's guid is never checked. A subscriber reading arguments by name depends on those names, so a wrong or missing key for the base site, endpoints or guid arguments could slip through. Please cover the arguments of all three events by name, with every value checked, and also confirm that a raw subscriber to one multisite event is not called for the other two. The existing checks must stay at least as strict as they are.

There are two ways to listen to these events. A listener object has each value handed to it as a method parameter, while a raw handler gets an IDictionary and has to look the values up by name. The second way makes the key names part of the contract, and that is where the coverage is thin: one raw handler, on the OnMssSiteChanged topic, and nothing equivalent for OnMssBaseSiteIdChanged or OnMssSiteEndpointsChanged.

Even the covered event is only partly covered. The test publishes a fresh Guid.NewGuid() inline, with "HQ", 12 and MssDataOperation.Deleted, then compares three entries: SiteName, SiteVmId and Operation. Because the guid is never kept in a variable, the test has nothing to compare SiteGuid with. Suppose the proxy stored the guid under a misspelt key or left it out. The present assertion still sees "HQ", 12 and Deleted and passes. Once the guid is held in a local and SiteGuid joins the comparison, the expected array starts with that guid, the looked-up value does not match it, and the test fails as it should.

The two other events need their own raw subscriptions. The existing subscription is a long constructor call with a full topic path, a cast lambda and a tail of nulls, zeros and enum values. Copying it twice would leave three blocks that differ only in the last topic segment, and a slip in one of them would be hard to spot. I prefer a small private method, SubscribeRaw, which takes the service, the interface method name and an action receiving the dictionary. It passes the same constructor arguments as today, so for "OnMssSiteChanged" it builds the very same topic string, and the note about synchronous notification moves there with it.

I considered a single parameterised test over method names instead. The three methods have different signatures, so such a test would need either reflection or a delegate per case, plus expected keys and values as loose data. That hides the plain interface calls that make these tests easy to read. Separate facts cost a few more lines but say directly which event is broken when one fails.

For the base site event I publish 1000 and false, and expect 1000 under BaseSiteId and false under InUse. Those key names follow the rule the existing comment states: the parameter name with a capital first letter. False is a useful value here because an argument that gets dropped should then show up as a missing entry, not as false, and the comparison against a boxed false tells the two apart. It also guards against code that treats a false flag as nothing worth sending.

The endpoints event is the best place to check topic separation, since its name shares the OnMssSite beginning with OnMssSiteChanged. With a raw handler on OnMssSiteEndpointsChanged, I first publish a base site change and a site change and require that received is still null. Then I publish the endpoints change with Deleted and require the same guid under SiteGuid and Deleted under Operation. If the service delivered by a loose match on the topic, the null check would catch it before the second half could overwrite the evidence.

That null check only means something because notification is synchronous. An asynchronous handler could be called after the assertion has already passed. The subscription asks for NotificationStyle.Synchronous, and the shared method keeps it that way for every raw case. Each test also creates its own service, so reusing the identifier "raw" cannot make two subscriptions collide.

One assumption remains. I expect a lookup of an absent key to give null, as the usual non-generic dictionaries do, but nothing depends on it: if the dictionary throws instead, the test still fails, only with a different message. I also expect the values to travel as their own types, which the existing comparison with the integer 12 and the enum value already relies on. The guid and the boolean are probably carried the same way, and the new comparisons are what pins that down.

The descriptive comments need to follow. The opening comment speaks of the other test as a single raw subscription to one topic, which stops being true with three of them, and the class summary should mention that a raw subscriber hears only its own topic. No existing check is loosened: the three values compared today are still compared, in the same order, after the guid.

@@ -1,8 +1,8 @@
 /*
  * Checks that calls on an event interface proxy built by EventInterfaceHelper reach subscribers
  * through an in-memory event service. One test subscribes a listener object and checks that all
- * three events arrive in order with their values. The other subscribes a raw handler to one topic
- * and checks the argument dictionary it receives.
+ * three events arrive in order with their values. The others subscribe a raw handler to one topic
+ * each and check the argument dictionary it receives; one also checks that other topics stay away.
  */
 using System;
 using System.Collections;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The multisite events of the business services reach their subscribers through the event
-    /// service, each value in its own parameter.
+    /// service, each value in its own parameter. A raw subscriber hears only the topic it
+    /// subscribed to.
     /// </summary>
     public class MssDataEventsTests
     {
@@ -30,6 +31,18 @@
             public void OnMssBaseSiteIdChanged(int baseSiteId, bool inUse) { Received += "base:" + baseSiteId + "," + inUse + ";"; }
             public void OnMssSiteChanged(Guid siteGuid, string siteName, int siteVmId, MssDataOperation operation) { Received += "site:" + siteGuid + "," + siteName + "," + siteVmId + "," + operation + ";"; }
             public void OnMssSiteEndpointsChanged(Guid siteGuid, MssDataOperation operation) { Received += "endpoints:" + siteGuid + "," + operation + ";"; }
+        }
+
+        /// <summary>
+        /// Subscribes a raw handler to the topic of one interface method: the interface's namespace
+        /// path followed by the interface and method names. Notification is synchronous, so the
+        /// handler has already run when the publishing call returns.
+        /// </summary>
+        private static void SubscribeRaw(InMemoryEventService service, string methodName, Action<IDictionary> onReceived)
+        {
+            service.Subscriptions.Add(new Subscription("/Syravex/VideoSolutions/Business/Services/Common/IMssDataChangedEvents/" + methodName, "raw",
+                (OnNotifyHandler)((endpoint, style, sender, timestamp, topic, args) => onReceived(args)), null, null, 0, SubscriptionStyle.Permanent,
+                NotificationStyle.Synchronous, SubscriptionParameters.Arguments, 0));
         }
 
         [Fact]
@@ -59,19 +72,46 @@
         {
             InMemoryEventService service = new InMemoryEventService();
             IDictionary received = null;
-            // The topic is the interface's namespace path followed by the interface and method
-            // names. Synchronous notification means received is already set when the publishing
-            // call returns.
-            service.Subscriptions.Add(new Subscription("/Syravex/VideoSolutions/Business/Services/Common/IMssDataChangedEvents/OnMssSiteChanged", "raw",
-                (OnNotifyHandler)((endpoint, style, sender, timestamp, topic, args) => received = args), null, null, 0, SubscriptionStyle.Permanent,
-                NotificationStyle.Synchronous, SubscriptionParameters.Arguments, 0));
+            SubscribeRaw(service, "OnMssSiteChanged", args => received = args);
             IMssDataChangedEvents events = (IMssDataChangedEvents)EventInterfaceHelper.ImplementEventInterface(typeof(IMssDataChangedEvents), service, "MultiSites");
 
-            events.OnMssSiteChanged(Guid.NewGuid(), "HQ", 12, MssDataOperation.Deleted);
+            Guid site = Guid.NewGuid();
+            events.OnMssSiteChanged(site, "HQ", 12, MssDataOperation.Deleted);
 
             // Each argument is stored under its parameter name with a capital first letter, so
             // siteName "HQ" is found under "SiteName" and siteVmId 12 under "SiteVmId".
-            Assert.Equal(new object[] { "HQ", 12, MssDataOperation.Deleted }, new[] { received["SiteName"], received["SiteVmId"], received["Operation"] });
+            Assert.Equal(new object[] { site, "HQ", 12, MssDataOperation.Deleted }, new[] { received["SiteGuid"], received["SiteName"], received["SiteVmId"], received["Operation"] });
+        }
+
+        [Fact]
+        public void BaseSiteArgumentsTravelUnderTheirOwnNames()
+        {
+            InMemoryEventService service = new InMemoryEventService();
+            IDictionary received = null;
+            SubscribeRaw(service, "OnMssBaseSiteIdChanged", args => received = args);
+            IMssDataChangedEvents events = (IMssDataChangedEvents)EventInterfaceHelper.ImplementEventInterface(typeof(IMssDataChangedEvents), service, "MultiSites");
+
+            events.OnMssBaseSiteIdChanged(1000, false);
+
+            // A false flag must arrive as false, not as a missing entry.
+            Assert.Equal(new object[] { 1000, false }, new[] { received["BaseSiteId"], received["InUse"] });
+        }
+
+        [Fact]
+        public void EndpointsSubscriberHearsOnlyItsOwnTopic()
+        {
+            InMemoryEventService service = new InMemoryEventService();
+            IDictionary received = null;
+            SubscribeRaw(service, "OnMssSiteEndpointsChanged", args => received = args);
+            IMssDataChangedEvents events = (IMssDataChangedEvents)EventInterfaceHelper.ImplementEventInterface(typeof(IMssDataChangedEvents), service, "MultiSites");
+            Guid site = Guid.NewGuid();
+
+            events.OnMssBaseSiteIdChanged(1000, true);
+            events.OnMssSiteChanged(site, "HQ", 12, MssDataOperation.CreatedOrUpdated);
+            Assert.Null(received);
+
+            events.OnMssSiteEndpointsChanged(site, MssDataOperation.Deleted);
+            Assert.Equal(new object[] { site, MssDataOperation.Deleted }, new[] { received["SiteGuid"], received["Operation"] });
         }
     }
 }
